A command's group can never come from configuration. Initialize reads every other setting from the node but ignores a "Group" value. Commands loaded from config therefore always have no group, and re-initializing a command leaves a stale group from an earlier Merge or setter while every other field is reset. Initialize should read the group from the node the same way it reads the other values.

Initialize turns a ConfigNode into a command by handing the node's Key and eight named string values to Init. Init overwrites each field it takes, nulls included, but it has no group parameter. The comment above the call states this openly: group is not read at all. The Group property exists and Merge copies a non-null group from another command. Yet a command built through Initialize, which is how the command collection builds every configured command (a new UICommand followed by Initialize(node)), never gets a group. A config node can hold a "Group" value and it simply disappears.

The gap also makes re-initialization inconsistent. Suppose a command first receives Group "Edit" through a Merge or the setter and is then initialized from a node. Header, MenuText, Icon and the rest are replaced, or cleared when the node lacks them. Group stays "Edit" and is left over from the command's earlier state. After the fix, Initialize sets group from the node as well, so it describes the node completely, like every other field.

The code suggests two ways to do this. The first is to add a group parameter to Init. That means changing its signature and every constructor call, and the constructors have no group to pass. It would also change Init, which is internal, and other code in the assembly may probably call it. The smaller change is to read "Group" in Initialize right after the Init call, with the same GetStringValue lookup used for the other values. Init keeps its documented behaviour of leaving group alone, and the constructors keep leaving it null. I read the value into the field rather than through the property only to match how Init assigns fields. The getter and setter do nothing else, so the result is the same.

Edge cases follow from how the other fields behave. GetStringValue probably returns null for a missing value, since Init already relies on that for optional values such as the bindings. So a node without "Group" now clears the group, just as it clears a missing Header. A caller can notice this difference: re-initializing no longer preserves a group. When Initialize gets a null or non-ConfigNode argument, it still returns before touching any field but configNode, so group is also kept in that case. The configuration's Merge of a duplicate command then passes the loaded group on, because Merge copies any non-null group. The file's header comment says group is set only through its property or by Merge. That becomes false, so I correct it.

For example, take a node with Key "FileOpen", Header "Open" and Group "File". Today Group is null after Initialize. After the change it is "File". Now take a command with group "Edit" that is initialized from a node with Key "Copy" and no Group. Today group remains "Edit". After the change it is null. A test should pin down both cases, and also check that a null argument leaves an existing group untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one UI command: a key, texts, an icon, a key gesture and three binding
- * strings. Values come from the constructors, from a ConfigNode through Initialize, or from
- * another command laid over this one with Merge. Every constructor and Initialize go through Init,
- * which sets every field except group, so group is set only through its property or by Merge.
+ * Holds the settings of one UI command: a key, texts, an icon, a key gesture, a group and three
+ * binding strings. Values come from the constructors, from a ConfigNode through Initialize, or
+ * from another command laid over this one with Merge. Every constructor and Initialize go through
+ * Init, which sets every field except group. Initialize also sets group from the node's "Group"
+ * value; the constructors leave it null, so there it comes only through its property or by Merge.
  * GetConfigNode returns the node last given to Initialize, or a fresh empty node if Initialize was
  * never called.
  */
@@ -183,8 +184,8 @@
             {
                 return;
             }
-            // The key comes from the node's Key rather than from a named value, the icon is read
-            // from the "IconSource" value, and group is not read at all.
+            // The key comes from the node's Key rather than from a named value and the icon is
+            // read from the "IconSource" value.
             Init
             (
                 this.configNode.Key,
@@ -197,6 +198,9 @@
                  this.configNode.GetStringValue("VisibilityBinding"),
                  this.configNode.GetStringValue("MenuTextBinding")
             );
+            // Init leaves group alone, so it is read here. A node without a "Group" value clears
+            // it like every other field instead of keeping a group from an earlier Merge or setter.
+            this.group = this.configNode.GetStringValue("Group");
         }
 
     } // class UICommand
